The size, parse and channel gate in the app-channel protocol exists twice. `Handles` checks the length, parses with its own depth options and tests the channel. `TryParse` calls `Handles`, then parses the same text again with another copy of the options and keeps its own `JsonException` handling. So every request is parsed twice, and the two copies of the limits could drift apart. The gate should exist once and each request should be parsed once. No result should change for any input, and the self-check should confirm that the two entry points still agree.

Today `Handles` rejects text over 4096 chars or 4096 UTF-8 bytes. It then parses the text with `new JsonDocumentOptions{MaxDepth=5}` and returns true only for an object whose `channel` is a string equal to `Channel`. It catches `JsonException` and returns false. `TryParse` starts with `if(!Handles(raw))return false`, then calls `JsonDocument.Parse` again with a second literal copy of the same options, inside its own try/catch. A valid notes request therefore builds two `JsonDocument`s, and the first one is thrown away as soon as the channel has been read. The depth limit also appears twice, so tightening it in one place would leave the other looser.

The cause is that the gate returns only a bool. `TryParse` needs the parsed root, so it has to parse again. The fix is a gate that returns the document itself, or null when the text fails the size limit, fails to parse or names the wrong channel. `Handles` then reduces to "did the gate return a document", and `TryParse` works on that same document. The options become one static `JsonDocumentOptions` value, so the depth limit lives in one place.

I can see another route: keep `Handles` as it is and have `TryParse` inline the size and channel checks. That removes the double parse but keeps two copies of the gate, which is the weakness I want gone. Merging the other way, with `Handles` calling `TryParse`, would be wrong. `Handles` must stay true for a message that has the right channel but a bad id or an unknown action. `MainWindow` relies on that: it routes such a message into `TryParse` and answers it with a 400 failure that carries the rejected id, instead of passing it on to the other channel.

On disposal, the helper parses, inspects the root, and disposes the document itself on the reject path. On the accept path it hands the document back, and both callers hold it in a `using JsonDocument?` declaration. `using` on a null reference is legal and does nothing, so `Handles` can just write `return doc is not null`. The helper keeps the `catch(JsonException)` around the parse call only. That covers malformed text, truncated input like `{`, and nesting deeper than five levels.

`TryParse` can drop its own try/catch. Once the document exists, the rest only calls `TryGetProperty`, `EnumerateObject`, `GetString` on elements already checked to be strings, and the regex. None of these throws `JsonException`. The order inside `TryParse` stays the same: `id` is still taken from the root before the property-name loop. As the method's comment already says, `id` can still be set when it returns false for an unknown action or an extra field. `MainWindow` depends on that to echo `rejectedId`.

Two examples. For `RequestJson("notes")`, the present code parses twice: once in `Handles`, once in `TryParse`. The new code parses once, and the result is still true with action `notes` and id `one-native-request`. For the same request with the channel replaced by `zenvora.device.v1`, both versions return false from `Handles` and from `TryParse`. `id` stays null in both, because the channel check fails before any id is read.

The header comment says `TryParse` "repeats that check". After the change that wording is false, so it should say that `TryParse` applies the same check to the one document it reads. The depth and size remarks on `Handles` move to the helper, which now owns those limits. `Handles` gets a short summary saying it checks nothing beyond that gate.

The self-check should pin down that the shared gate still behaves for both entry points. I plan one check that `TryParse` rejects the wrong-channel variant while `Handles` accepts a valid request. I plan another that `Handles` refuses `{"channel":"zenvora.app.v1","a":[[[[[1]]]]]}`: the root object is depth 1 and the five arrays reach depth 6, past `MaxDepth` 5. That text has the right channel and is well under the size cap, so only the depth limit can reject it. Every existing check stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Validates JSON messages on the app channel, builds replies to them, and includes a self-check
- * routine. Handles checks only the size limit and the channel. TryParse repeats that check, then
- * requires exactly the channel, id and action properties, each once, with a well-formed id and an
+ * routine. Handles checks only the size limit and the channel. TryParse applies that same check to
+ * the one document it reads, then requires exactly the channel, id and action properties, each
+ * once, with a well-formed id and an
  * allowed action. Success and Failure build replies that carry the channel, the echoed id and
  * protocol version 1. The test routine throws on the first check that fails.
  */
@@ -30,15 +31,21 @@
 [GeneratedRegex("^[A-Za-z0-9_-]{1,96}$",RegexOptions.CultureInvariant)]internal static partial Regex IdPattern();
 /// <summary>
 /// Size is checked both in chars and in UTF-8 bytes, so 4096 bytes is the real cap. MaxDepth 5
-/// turns deeper nesting into a JsonException, which returns false like any other malformed text.
+/// turns deeper nesting into a JsonException, which yields null like any other malformed text. A
+/// returned document is an object whose channel is this protocol's; the caller disposes it.
 /// </summary>
-internal static bool Handles(string raw){if(raw.Length>4096||System.Text.Encoding.UTF8.GetByteCount(raw)>4096)return false;try{using JsonDocument doc=JsonDocument.Parse(raw,new JsonDocumentOptions{MaxDepth=5});return doc.RootElement.ValueKind==JsonValueKind.Object&&doc.RootElement.TryGetProperty("channel",out JsonElement channel)&&channel.ValueKind==JsonValueKind.String&&channel.GetString()==Channel;}catch(JsonException){return false;}}
+static readonly JsonDocumentOptions ParseOptions=new(){MaxDepth=5};
+static JsonDocument? OpenChannelDocument(string raw){if(raw.Length>4096||System.Text.Encoding.UTF8.GetByteCount(raw)>4096)return null;JsonDocument doc;try{doc=JsonDocument.Parse(raw,ParseOptions);}catch(JsonException){return null;}JsonElement root=doc.RootElement;if(root.ValueKind==JsonValueKind.Object&&root.TryGetProperty("channel",out JsonElement channel)&&channel.ValueKind==JsonValueKind.String&&channel.GetString()==Channel)return doc;doc.Dispose();return null;}
+/// <summary>
+/// True when the text passes the size, depth and channel gate; nothing else is checked.
+/// </summary>
+internal static bool Handles(string raw){using JsonDocument? doc=OpenChannelDocument(raw);return doc is not null;}
 /// <summary>
 /// id is assigned as soon as it is valid, so it can remain set even when the method returns false,
 /// for example for an unknown action. Repeated property names are rejected through the HashSet
 /// check.
 /// </summary>
-internal static bool TryParse(string raw,out AppRequest request,out string id){request=null!;id=null!;if(!Handles(raw))return false;try{using JsonDocument doc=JsonDocument.Parse(raw,new JsonDocumentOptions{MaxDepth=5});JsonElement root=doc.RootElement;if(root.TryGetProperty("id",out JsonElement idV)&&idV.ValueKind==JsonValueKind.String&&IdPattern().IsMatch(idV.GetString()??""))id=idV.GetString()!;HashSet<string>names=new(StringComparer.Ordinal);foreach(JsonProperty property in root.EnumerateObject())if(property.Name is not("channel"or"id"or"action")||!names.Add(property.Name))return false;if(id is null||!root.TryGetProperty("action",out JsonElement action)||action.ValueKind!=JsonValueKind.String||!Actions.Contains(action.GetString(),StringComparer.Ordinal))return false;request=new(id,action.GetString()!);return true;}catch(JsonException){return false;}}
+internal static bool TryParse(string raw,out AppRequest request,out string id){request=null!;id=null!;using JsonDocument? doc=OpenChannelDocument(raw);if(doc is null)return false;JsonElement root=doc.RootElement;if(root.TryGetProperty("id",out JsonElement idV)&&idV.ValueKind==JsonValueKind.String&&IdPattern().IsMatch(idV.GetString()??""))id=idV.GetString()!;HashSet<string>names=new(StringComparer.Ordinal);foreach(JsonProperty property in root.EnumerateObject())if(property.Name is not("channel"or"id"or"action")||!names.Add(property.Name))return false;if(id is null||!root.TryGetProperty("action",out JsonElement action)||action.ValueKind!=JsonValueKind.String||!Actions.Contains(action.GetString(),StringComparer.Ordinal))return false;request=new(id,action.GetString()!);return true;}
 /// <summary>
 /// NaN or infinity becomes 1, then zoom is clamped to 0.5–2: 100 reports 2, and 1.25 stays 1.25.
 /// </summary>
@@ -58,6 +65,8 @@
 foreach(string bad in new[]{RequestJson("execute"),RequestJson("launchFile"),RequestJson("notes").Replace("one-native-request","id with space"),RequestJson("notes").Replace("one-native-request",new string('a',97)),RequestJson("notes").Replace("\"action\":","\"url\":\"file:///bad\",\"action\":"),"{\"channel\":\"zenvora.app.v1\",\"id\":\"one\",\"action\":\"focus\",\"action\":\"pin\"}","{\"channel\":\"zenvora.app.v1\",\"id\":\"one\",\"value\":true,\"action\":\"pin\"}",new string(' ',4097),"null","[]","{"})
 require(!DesktopAppProtocol.TryParse(bad,out _,out _),"no arbitrary native operations or duplicate fields");
 require(!DesktopAppProtocol.Handles(RequestJson("notes").Replace("zenvora.app.v1","zenvora.device.v1")),"media and app channels stay separate");
+require(!DesktopAppProtocol.TryParse(RequestJson("notes").Replace("zenvora.app.v1","zenvora.device.v1"),out _,out _)&&DesktopAppProtocol.Handles(RequestJson("notes")),"parse and channel gate agree");
+require(!DesktopAppProtocol.Handles("{\"channel\":\"zenvora.app.v1\",\"a\":[[[[[1]]]]]}"),"nesting beyond the depth limit is refused");
 // Serializes a reply to confirm that the app name and focus mode appear, capabilities omit status,
 // and NaN or 100 zoom map to 1 and 2.
 AppReply reply=DesktopAppProtocol.Success("one",true,false,1.25);using JsonDocument parsed=JsonDocument.Parse(JsonSerializer.Serialize(reply,BridgeProtocol.Json));require(parsed.RootElement.GetProperty("app").GetProperty("name").GetString()=="Üniversiten"&&parsed.RootElement.GetProperty("app").GetProperty("focusMode").GetBoolean(),"native state renders actual window settings");require(reply.App!.Capabilities.Contains("googleLogin")&&reply.App.Capabilities.Contains("notes")&&!reply.App.Capabilities.Contains("status"),"real declared tools, no private file data");require(DesktopAppProtocol.Success("one",false,false,double.NaN).App!.Zoom==1&&DesktopAppProtocol.Success("one",false,false,100).App!.Zoom==2,"finite zoom response bounds");
